The character-creation panel spells out the same long call five times to show a tip, and each copy carries a bare language-table number such as 19 or 5611. To learn which text belongs to which failure you have to read through the branches, and any change to how this panel presents tips has to be made in five places. Please make the tip handling say each thing once, with the meaning of every number clear from the code. Players must see exactly the same tips in the same situations as now.

Every failure this panel reports goes through the same expression: take `Singleton<AlertMgr>.Instance`, call `OpenSimpleTips`, and pass it `LanUtil.GetLanStr` of some number. It appears twice in the checks on the typed name, with 19 and 20, and three times in `OnFinishCreatePlayer`, with 5611, 5624 and 5614. Only the number differs between the copies, yet it is the least noticeable part of each line.

That causes two separate problems. The first is plain repetition: if tips here ever need another presentation, five lines have to change together, and missing one gives a screen that behaves inconsistently. The second is that the numbers explain nothing by themselves. 5614 and 5624 differ by one digit and sit in neighbouring branches, so swapping them by accident would look harmless in review. The condition above each call is currently the only clue to what the number is for.

I deal with the repetition through one small private method, `ShowTip`, which takes the language id and contains the full expression once. It needs no state from the panel, so it can be static. For the numbers I add five private constants, named after the situation they describe: `NameTooLongTip`, `NameEmptyTip`, `NameExistsTip`, `NameIllegalTip` and `CreateFailedTip`. Having them together near the top of the class means the whole set can be compared with the language table at a glance. Constants are also not serialized by Unity, so they add nothing to the inspector and do not touch what a prefab stores.

In `OnFinishCreatePlayer` the chain of comparisons always tests the same variable, `result`, against one named value after another. A `switch` states that directly and leaves each case with just its outcome. A dictionary from result to id would be another option, but for three entries it brings a lookup and a missing-key path that the code does not need. I also considered a method returning an id, with some special number for no tip, but then the caller has to know about that special number, which is worse than what is there now.

The cases that show nothing matter as much as those that do. Today a result outside the three named ones falls through the chain and the method ends quietly. The `switch` has no default, so such a result still does nothing. Adding a catch-all tip there would be a change in what players see, and a successful creation would probably trigger it too. `CreatePlayerResult` is almost certainly an enum with distinct values, which a `switch` needs; the compiler settles that straight away if I am wrong.

Two inputs show that the outcome holds. If `result` is `CreatePlayerResult.ExistName`, the present chain takes its first branch and opens the tip for `GetLanStr(5611)`; the new code enters the first case, calls `ShowTip` with `NameExistsTip`, which is 5611, and opens the same tip. If the player leaves the name empty and the length check lets that through, as it surely does, the present code opens the tip for 20 and returns. The new code passes `NameEmptyTip`, also 20, and returns at the same point, before `LoginManager` is involved.

The order of the two name checks stays as it is, because the comment above them relies on it: an overlong name gets its own tip and goes no further. I leave the conditions alone as well, since they are not part of the tip handling. Elsewhere in the program, startup code assigns `loginPanelManager` and sets a character limit of 12 on `nameInput`, and an asset test expects `nameInput` to be present. Neither is affected, because everything I add is private.

A test worth having would pin the mapping itself: 19 for a name that is too long, 20 for an empty one, 5611 for `ExistName`, 5624 for `IllegalCharacter`, 5614 for `UnknowError`, and no tip at all for any other result. The pair 5624 and 5614 deserves the most attention, since that is where a slip would be easiest to make and hardest to notice.

@@ -20,6 +20,14 @@
 	/// the login panel.
 	/// </summary>
 	public LoginMainPanel loginPanelManager;
+
+	// Language table ids of the tips this panel can show. The first two come from the local name
+	// checks, the other three from the create-player result.
+	private const int NameTooLongTip = 19;
+	private const int NameEmptyTip = 20;
+	private const int NameExistsTip = 5611;
+	private const int NameIllegalTip = 5624;
+	private const int CreateFailedTip = 5614;
 
 	private OpenClosePanel _selfOpenClosePanel;
 	
@@ -61,11 +69,11 @@
 		// empty check. Neither check trims, so a name of only spaces is still sent to
 		// LoginManager.
 		if (nameInput.IsValueTooLong (nameInput.value)) {
-			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(19));
+			ShowTip (NameTooLongTip);
 			return;
 		}
 		if (string.IsNullOrEmpty (name)) {
-			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(20));
+			ShowTip (NameEmptyTip);
 			return;
 		}
 		LoginManager loginController = Singleton<LoginManager>.Instance;
@@ -79,12 +87,16 @@
 	void OnFinishCreatePlayer(CreatePlayerResult result){
 		if(Global.LOG)
 			Debug.Log("处理创建角色结果");
-		if (result == CreatePlayerResult.ExistName) {
-			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(5611));
-		} else if (result == CreatePlayerResult.IllegalCharacter) {
-			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(5624));
-		} else if (result == CreatePlayerResult.UnknowError) {
-			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(5614));
+		switch (result) {
+		case CreatePlayerResult.ExistName:
+			ShowTip (NameExistsTip);
+			break;
+		case CreatePlayerResult.IllegalCharacter:
+			ShowTip (NameIllegalTip);
+			break;
+		case CreatePlayerResult.UnknowError:
+			ShowTip (CreateFailedTip);
+			break;
 		}
 	}
 
@@ -102,4 +114,12 @@
 		string name = conf.GetRandomName();
 		nameInput.value = name;
 	}
+
+	/// <summary>
+	/// Opens a simple tip with the text that the language table holds for the given id. Every tip
+	/// of this panel goes through here.
+	/// </summary>
+	private static void ShowTip(int lanId){
+		Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(lanId));
+	}
 }
